When matters are excluded from an extraction, the matter agent still reads the whole legacy matter table and works out a matter id for every row, only to throw it all away. An extraction that was told to leave matters out therefore pays for a full table read, and can fail on a table or table setting it has no use for.

With matters excluded, the agent should leave the legacy table alone and do no per-row matter work. With matters included, the listed rows, ids and resulting packets must stay exactly as they are today.

The setting that decides whether matters are wanted is Include_Matter, and at present it is consulted too late. GetItemsAsync goes straight to LegacyDb.ListCustomTableAsync with Include_Matter_CustomTableId.Value, whatever Include_Matter says. Each typed ConvertItemAsync overload then builds its matter id first and only afterwards asks Include_Matter.IsEnabled(). The output is right, because nothing is yielded when matters are off, but everything leading up to that answer has already happened.

That matters for more than speed. A matter table in a legacy database can be large, and reading it in full to produce nothing puts needless load on the source system. The read can also fail. If the configured table id is wrong, or the table is unavailable, an extraction that deliberately leaves matters out can still hit that error here. The CustomTable2 overload adds a further dependency, since it passes Include_Contact_CustomTableId to GetMatterId before checking whether matters are wanted at all.

Take Include_Matter disabled and a matter table holding three CustomTable1 rows. Today the listing is requested, three rows come back, GetMatterId runs three times, and zero frames are yielded. With the check moved to the front, GetItemsAsync returns an empty sequence, the legacy database is never asked, GetMatterId never runs, and the result is still zero frames. With Include_Matter enabled and the same three rows, both versions call ListCustomTableAsync with the same value and token, and both yield three frames with the same ids.

The natural place for the main check is GetItemsAsync, because that is where the expensive work begins. Stopping in the conversion step alone would save the id building but not the read. An empty sequence is also the right way to say that there is nothing to do: the header already describes a disabled Include_Matter as yielding nothing, so it is an ordinary configuration and not an error. Throwing or returning null would turn a valid choice into a failure. AsyncEnumerable.Empty from the standard async LINQ set expresses this without a new helper.

I keep the checks inside the two overloads instead of relying on the listing alone. They are what guarantees that no MatterPacket frame leaves this class when matters are excluded, and that guarantee should not hinge on how a row reached the overload. What I change there is the order: the id is built inside the enabled branch, next to the frame that uses it. The local has no use outside that branch, so narrowing its scope loses nothing, and a row handed directly to an overload no longer touches the table id settings when matters are off.

There is one timing detail to be aware of. GetItemsAsync is not an iterator, so Include_Matter.IsEnabled() is evaluated when the method is called and not when the sequence is enumerated. Include settings are probably fixed for the length of a run, in which case this makes no difference. If the setting were switched off between listing and conversion, the overload checks would still hold the output back. I do not want to turn the listing into an async iterator just to delay the check, since that would wrap the sequence returned by ListCustomTableAsync for no gain.

Two effects can be noticed from outside, both only with matters disabled. A failure while reading the matter table no longer surfaces, which is intended, because nothing from that table was going to be used. And if the base agent counts listed items for progress, it will probably see zero for this agent instead of the table's row count, which describes the work more truthfully.

A test should pin down both sides. With Include_Matter disabled, the legacy listing must not be called at all, and passing a CustomTable1 or CustomTable2 row to its overload must yield nothing. With it enabled, the listing must be called with the configured table id and the caller's token, and one row of each subtype must give one frame with the same matter id and client contact id as before. The header and the summary on GetItemsAsync also need to state the new rule, since the header presently describes the listing as unconditional.

@@ -1,8 +1,9 @@
 /*
- * Turns rows of one legacy custom table into matter packets. GetItemsAsync lists the rows of the
- * table that Include_Matter_CustomTableId names, and ConvertItemAsync sends each row to a typed
- * overload by its runtime type. Each overload builds the matter id and client contact id, and it
- * yields one MatterPacket frame only when Include_Matter is enabled. Otherwise it yields nothing.
+ * Turns rows of one legacy custom table into matter packets. When Include_Matter is enabled,
+ * GetItemsAsync lists the rows of the table that Include_Matter_CustomTableId names, and
+ * ConvertItemAsync sends each row to a typed overload by its runtime type. Each overload builds the
+ * matter id and client contact id and yields one MatterPacket frame. When Include_Matter is
+ * disabled, the table is not read, no ids are built and nothing is yielded.
  */
 namespace UniversalMigrator.Extract.IManage.Agents;
 
@@ -28,10 +29,10 @@
     
     protected async IAsyncEnumerable<object> ConvertItemAsync(Legacy.CustomTable1 Input, QueryExtractorInputContext InputContext)
     {
-        var id = GetMatterId(Include_Matter_CustomTableId, Input.Id);
-    
         if (Include_Matter.IsEnabled())
         {
+            var id = GetMatterId(Include_Matter_CustomTableId, Input.Id);
+
             // For CustomTable1 rows the client contact gets the same id as the matter itself, so
             // the matter points at a contact sharing its id.
             yield return new Frame<MatterPacket>
@@ -54,12 +55,12 @@
 
     protected async IAsyncEnumerable<object> ConvertItemAsync(Legacy.CustomTable2 Input, QueryExtractorInputContext InputContext)
     {
-        // The matter id here combines the parent row's id, keyed by the contact table id, with the
-        // row's own id, keyed by the matter table id.
-        var id = GetMatterId(Include_Contact_CustomTableId, Input.Parent1Id, Include_Matter_CustomTableId, Input.Id);
-
         if (Include_Matter.IsEnabled())
         {
+            // The matter id here combines the parent row's id, keyed by the contact table id, with
+            // the row's own id, keyed by the matter table id.
+            var id = GetMatterId(Include_Contact_CustomTableId, Input.Parent1Id, Include_Matter_CustomTableId, Input.Id);
+
             yield return new Frame<MatterPacket>
             {
                 Original =
@@ -79,8 +80,16 @@
     }
 
     /// <summary>
-    /// Both row subtypes arrive through this single listing of the matter custom table.
+    /// Both row subtypes arrive through this single listing of the matter custom table. The table is
+    /// read only when Include_Matter is enabled, because no row can produce output otherwise.
     /// </summary>
-    protected override IAsyncEnumerable<Legacy.CustomTableBase> GetItemsAsync(CancellationToken Token) =>
-        LegacyDb.ListCustomTableAsync(Include_Matter_CustomTableId.Value, Token);
+    protected override IAsyncEnumerable<Legacy.CustomTableBase> GetItemsAsync(CancellationToken Token)
+    {
+        if (!Include_Matter.IsEnabled())
+        {
+            return AsyncEnumerable.Empty<Legacy.CustomTableBase>();
+        }
+
+        return LegacyDb.ListCustomTableAsync(Include_Matter_CustomTableId.Value, Token);
+    }
 }
